Loading a store set onto a save that is already linked misses items that have left the set. Such a save still carries its data link from before, so it is never marked as no longer active in the catalog. Every save whose item the set no longer holds should be marked on each load, including when the set has no item array, so withdrawn items don't pass as current.

The loop that retires old saves asks one question of each entry: is storeItemData null? That treats a missing link as proof that the item has left the set. It holds for a save that starts the load with no link, because nothing in the set claims it and it stays null. It fails for a save that was linked before this load began, since a link to a withdrawn item is still a link. The catalog save calls LoadStoreSetDataReference on set saves it already has, so a second load on the same object, or a load on one built directly from an asset, can probably run into this.

Take a set that used to hold items A and B, with both saves linked, and whose array now holds only A. For the save of B, the present condition compares a non-null storeItemData with null, gets false, and skips NoLongerActiveInCatalog. With the new condition the link to B is compared with A, no match is found, and the save is marked. The save of A matches the first entry and is left alone in both versions. A save whose link is null is marked today and still will be.

What I really want to know is whether the link points to an item the set holds now, so the check should ask exactly that. I considered clearing all links before the items are matched, which would let the null test stand. But that means writing to a member of the item save from here, and other code may rely on that link while the load runs. Comparing save IDs instead would also work for this example, but if two saves ever shared an ID, an unlinked duplicate would start to look current, whereas today its null link gets it marked. Comparing the link itself avoids both problems, and the explicit null test comes first so that nothing marked today escapes.

The set may also have no item array at all. Today, linked saves in that situation stay unmarked; with the new check a null array means no item can match, so all of them are marked. That is a visible difference, but it is the same rule taken to its end: a set without items holds none of them. The saves remain in the list in every case, as the comment in the loop already promises, and only that comment's wording about the link needs to follow the new condition. I leave the stale link on a retired save as it is; whether anything reads it afterwards still has to be checked.

A test should load a set with two items, load it again with one removed, and expect only the missing one to be marked while both saves stay in the list. Further cases worth pinning are a null item array, a save that never had a link, and a reordered array with the same items, where nothing should be marked. The extra cost is one pass over the array per save, which is small for a store set.

@@ -91,9 +91,9 @@
         // This clears out data if an item is removed from a schedule after it has been published
         for (int i = 0; i < storeItemSaves.Count; i++)
         {
-            // A save with no data link at this point is marked as no longer in the catalog but
-            // stays in the list.
-            if (storeItemSaves[i].storeItemData == null)
+            // A save that is not linked to an item this set holds now is marked as no longer in
+            // the catalog but stays in the list. A link left from an earlier load does not count.
+            if (!IsLinkedToItemInSet(storeItemSaves[i], itemsInThisSet))
             {
                 storeItemSaves[i].NoLongerActiveInCatalog();
             }
@@ -123,6 +123,28 @@
         }
 
         return null;
+    }
+
+    // Is the item save linked to one of the items that the store set holds now
+    private bool IsLinkedToItemInSet(ScStoreItemSave storeItemSave, ScStoreItemData[] itemsInSet)
+    {
+        // A save without a data link has no item, and a set without an item array holds none.
+        if (storeItemSave.storeItemData == null || itemsInSet == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < itemsInSet.Length; i++)
+        {
+            // The link itself is compared, not the saveID, so a second save with the same ID
+            // that was never linked is not taken for a current one.
+            if (itemsInSet[i] == storeItemSave.storeItemData)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void OrganizeStoreItemSaves()
